When staff put students into a class, the class dropdown shows only class names. Nothing says how full each class already is, so balancing classes means counting students by hand somewhere else. Show the current number of students beside each class name, counting only the kind of student this page handles, with empty classes shown as zero. The numbers should be up to date after a search and after an assignment, and the class the user had chosen must stay chosen. What an assignment stores, and the order of the classes, must not change.

BindBj selects bjmc and bjbh from xj_zyxwbjxx for one grade and binds them straight to DrpClass, name as text and bjbh as value. That is all the user gets when choosing a target class. The assignment handler then writes the selected bjbh into xj for every ticked student, so the data needed to know how full a class is already sits in xj. The page just never asks for it at the moment the choice is made.

The natural place for the number is the text of the class list itself, because that is where the decision happens. A separate label would need new markup on the page and could show only one class at a time, whereas the list lets the user compare the classes of a grade at once. The value of each item stays bjbh, so the UPDATE that reads DrpClass.SelectedValue stores exactly what it stores today.

I get the count with a subquery per class inside the same select, so BindBj still makes one round trip. It counts xj rows whose bjbh matches and whose xsfl starts with '2'. That restriction matters: xj probably also holds other kinds of students, whose bjbh may refer to other class tables, and an overlapping number would inflate the count. A subquery also gives 0 for a class nobody belongs to, while an inner join with grouping would drop that class from the list altogether.

I build the label in C# rather than in the SQL. The count needs converting to text anyway, and keeping the Chinese suffix out of the query avoids depending on how the database treats a non-ASCII literal. So I add a string column to the returned table, fill it row by row and point DataTextField at it. The query still orders by bjmc, not by the label, so the classes keep their present order and a growing count cannot move one up or down.

A count is only useful if it is fresh. Today the search handler only calls BindGrid, and the assignment handler also calls only BindGrid before showing its message, so a count loaded earlier would be wrong right after the very action that changes it. Calling BindBj directly there would fix the numbers but lose the chosen class, which is annoying for someone assigning several batches to the same one. RefreshBj therefore remembers the selected value, reloads the list for the current class grade, and selects that value again.

Take a class named A with bjbh 0801 and 32 students, and suppose the user ticks three students from other classes. Under the present lines the item reads A before and after the assignment. Under the new lines it reads A(32人) before and A(35人) after, still selected, with 0801 still as its value. If one of the three was already in A, the second reading is A(34人), because the count comes from the table and not from adding up ticks. A class with no students, B, reads B(0人).

If the remembered class is no longer in the reloaded list, because someone has deleted it, FindByValue returns null, IndexOf gives -1, and the dropdown falls back to its usual default instead of throwing. A grade without classes takes the same path with an empty list. In the assignment handler the refresh has to come after the loop, since every UPDATE in that loop reads the selected class. The extra cost is one class query per search and per assignment, which should be small as long as a grade has a modest number of classes.

A test should pin down that a class with no students is listed with 0, that a student whose xsfl does not start with '2' is not counted, and that the item values remain plain bjbh. It should also pick a class other than the first, assign students to it, and check that it is still selected with the new total, and that moving a student between two classes of the same grade lowers one count and raises the other.

@@ -4,7 +4,8 @@
  * grid is bound by BindGrid when Image2 is clicked, and again after paging and after an
  * assignment. Image1 collects the ticked student numbers through GetChkID and updates bjbh for
  * each one. The class list depends on DrpClassGrade and is reloaded by BindBj when that selection
- * changes.
+ * changes. Each class is listed with its current number of students, and RefreshBj reloads the
+ * list after a search and after an assignment so that these numbers stay up to date.
  */
 namespace Gmis.StudentRecords
 {
@@ -70,15 +71,38 @@
 			BindBj(DrpClassGrade.SelectedValue);
 		}
 		/// <summary>
-		/// Loads class names as text and bjbh as values for one grade. An empty grade matches only
-		/// rows whose nj is empty.
+		/// Loads class names with their number of students as text and bjbh as values for one grade.
+		/// Only students whose xsfl starts with '2' are counted, as in the grid. An empty grade
+		/// matches only rows whose nj is empty.
 		/// </summary>
 		private void BindBj(string sNj)
 		{
-			this.DrpClass.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select bjmc,bjbh from xj_zyxwbjxx where nj='"+sNj.Replace("'","''")+"' order by bjmc");
-			this.DrpClass.DataTextField ="bjmc";
+			StringBuilder str=new StringBuilder();
+			str.Append("select b.bjmc,b.bjbh,");
+			str.Append("rs=(select count(*) from xj a where a.bjbh=b.bjbh and left(a.xsfl,1)='2')");
+			str.Append(" from xj_zyxwbjxx b where b.nj='"+sNj.Replace("'","''")+"'");
+			// Sorted by the plain name, so a changed count never moves a class in the list.
+			str.Append(" order by b.bjmc");
+			DataTable DT=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,str.ToString()).Tables[0];
+			DT.Columns.Add("bjtext",typeof(string));
+			foreach(DataRow dr in DT.Rows)
+			{
+				dr["bjtext"]=dr["bjmc"].ToString()+"("+dr["rs"].ToString()+"人)";
+			}
+			this.DrpClass.DataSource=DT.DefaultView;
+			this.DrpClass.DataTextField ="bjtext";
 			this.DrpClass.DataValueField="bjbh";
 			this.DrpClass.DataBind();
+		}
+		/// <summary>
+		/// Reloads the class list of the current class grade to update the numbers of students, and
+		/// selects the same class again if it is still in the list.
+		/// </summary>
+		private void RefreshBj()
+		{
+			string sBj=this.DrpClass.SelectedValue;
+			BindBj(DrpClassGrade.SelectedValue);
+			this.DrpClass.SelectedIndex=this.DrpClass.Items.IndexOf(this.DrpClass.Items.FindByValue(sBj));
 
 		}
 		/// <summary>
@@ -139,6 +163,7 @@
 
 		private void Image2_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			RefreshBj();
 			BindGrid();
 		}
 
@@ -191,6 +216,8 @@
 				{
 					SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,"update xj set bjbh='"+this.DrpClass.SelectedValue.Replace("'","''")+"' where xh='"+t[i].Replace("'","''")+"'");
 				}
+				// Runs after the loop, because every UPDATE reads the class selected in DrpClass.
+				RefreshBj();
 				// Rebinds so the class column shows the new assignment before the message appears.
 				BindGrid();
 				PageCtrl.ShowMessage(this,"分配成功");
